Adding several fields to the load settings at once can fail halfway and leave the settings half filled. If one element of the array or sequence is null, or the sequence itself throws while being read, the call fails, yet every field before that point stays registered. A caller that handles the error and reuses the settings then loads a field selection nobody asked for.

A bulk add that fails should leave the settings as they were. Successful adds, ignored duplicates, the ignored null sequence and the exceptions thrown today should stay the same.

Both bulk overloads of Add walk their input and call the single-field Add for each element. That method throws ArgumentNullException when the element is null and otherwise puts field.FieldName straight into _fields. Checking and storing are therefore interleaved: by the time the third element turns out to be bad, the first two are already in the set. Nothing undoes them, so the exception reports a failed call while part of its effect stays.

This matters because the set is what a load works from. LoadAsync takes these settings as an optional argument, and the result of GetFields() is handed on to the data layer as the fields to load. A caller that catches the exception and carries on with the same object passes on a truncated selection, and nothing tells it so. The enumerable overload has a second way into the same state: a lazy sequence can throw from its own iterator after yielding a few good fields.

Take empty settings and a call with three elements: a field named "Time", a null, and a field named "Level". Under the present lines "Time" is stored, the null throws with the parameter name "field", and the set holds "Time" afterwards. Under the new lines the same exception with the same parameter name comes out, but the set is still empty, because names are collected first and stored only once the whole input has been read. With "Time", "Time" and "Level" both versions end with "Time" and "Level", since the repeated name is ignored by the set either way.

So I want to split the work into two steps: read everything into a local list, then merge it with one UnionWith. The loop is identical in the two overloads, so it belongs in one private method, AddAll. The null check moves into a small GetFieldName that the single-field Add shares. That keeps one definition of what a valid element is, and it keeps nameof(field) as the reported parameter, which a check written against the bulk parameter would have changed.

I considered undoing instead: remember which names were really new and remove them in a catch block. That needs the return value of each add, and it still exposes the half-filled state to anyone looking during the loop. Building a fresh set and swapping it in is also tempting, but GetFields() returns the live set by design, and a swap would leave an internal caller holding a stale instance. Merging into the same _fields object avoids both problems.

The null handling of the arguments themselves has to stay as it is. A null sequence still returns early in the enumerable overload. A null array still throws, because the foreach in AddAll runs over the null reference just as the loop in the params overload does today. Only the comment in the enumerable overload needs rewording, since null elements will no longer throw from Add itself. The documentation of both overloads should also state the all-or-nothing rule, because callers can now rely on it.

One side effect deserves a mention. A lazy sequence that looks at these same settings while it is being read currently sees its earlier fields appear one by one; afterwards it sees the state from before the call. I think that is the saner behaviour, and a sequence that depends on the old one is probably rare. It also means that a sequence derived from the live set is read to the end before that set changes. The cost is a temporary list of names, which is negligible for a field selection.

Tests should pin the failure cases for both overloads: start with one field already present, add a good field followed by a null, expect ArgumentNullException, and check that only the initial field remains. A third case should use an iterator that yields one field and then throws, expecting its own exception and an unchanged set. Beside those, a successful bulk add with a duplicate and a null sequence that does nothing would guard what must not move.

@@ -29,44 +29,39 @@
         /// </returns>
         public bool Add(LogField field)
         {
-            if (field == null)
-            {
-                throw new ArgumentNullException(nameof(field));
-            }
-
             // Compares by FieldName only, so two different LogField objects with the same name
             // count as duplicates.
-            return _fields.Add(field.FieldName);
+            return _fields.Add(GetFieldName(field));
         }
 
         /// <summary>
         /// Adds the specified fields to the list of fields that can be loaded from the Log.
         /// </summary>
         /// <param name="fields">The fields that should be loaded from the Log.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   One of the elements is <see langword="null"/>. None of the fields is added in that case.
+        /// </exception>
         public void Add(params LogField[] fields)
         {
 	        // A null array throws here, unlike the enumerable overload, which ignores null; a null
 	        // element also throws.
-	        foreach (var field in fields)
-	        {
-				Add(field);
-	        }
+	        AddAll(fields);
         }
 
         /// <summary>
         /// Adds the specified fields to the list of fields that can be loaded from the Log.
         /// </summary>
         /// <param name="fields">The fields that should be loaded from the Log.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   One of the elements is <see langword="null"/>. None of the fields is added in that case.
+        /// </exception>
         public void Add(IEnumerable<LogField> fields)
         {
-	        // A null sequence does nothing, while null elements still throw from Add.
+	        // A null sequence does nothing, while a null element throws before any field is added.
 	        if(fields is null)
 				return;
 
-	        foreach (var field in fields)
-	        {
-				Add(field);
-	        }
+	        AddAll(fields);
         }
 
         /// <summary>
@@ -81,5 +76,30 @@
         /// Returns the live set, so internal callers can change it without a copy.
         /// </summary>
         internal HashSet<string> GetFields() => _fields;
+
+        /// <summary>
+        /// Adds either all of the fields or, if reading them fails, none.
+        /// </summary>
+        private void AddAll(IEnumerable<LogField> fields)
+        {
+            // The input is read to the end first, so a failure halfway leaves the set untouched.
+            var names = new List<string>();
+            foreach (var field in fields)
+            {
+                names.Add(GetFieldName(field));
+            }
+
+            _fields.UnionWith(names);
+        }
+
+        private static string GetFieldName(LogField field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            return field.FieldName;
+        }
 	}
 }
